When an app update arrives for a site before the site's entitlement token exists, the update is logged and thrown away. The user then keeps an empty or outdated app list until the server happens to send another update, even though the entitlement may turn up moments later. Such an update should not be lost: once the entitlement exists, the apps should be published no later than the next token renewal or revocation we handle. Only the most recent update counts, and one still waiting when the session is removed must not be published afterwards.

HandleAppUpdate asks the token provider for the entitlement of this site, because the site name and short name passed to the parser come from it. If there is none, it writes a warning and returns. The contract that came with the event is referenced nowhere after that return, so the apps it carried are gone. The existing comment says the previously published ClientApps are left unchanged, which is reasonable for that moment, but nothing ever brings the list up to date later.

The cause is an ordering assumption: the code behaves as if the entitlement always precedes the app update. Both depend on separate pieces of state, so an update can come first. An app update is a full replacement of the list, not something the receiver can rebuild from other events, so dropping it means waiting for the server to send another one. I can't assume it sends one just because an entitlement has appeared on our side.

The fix is to keep the update that could not be published and try again when this receiver next has reason to think the token state has moved. It already handles two such moments, renewal and revocation, and both call UpdateTokenId. I put the retry after that call in each, so the token update goes first and the entitlement lookup sees whatever state the provider has by then. Waiting on a signal from the token provider would be more direct, but nothing here shows that it offers one, and a timer would bring threading and lifetime questions into a class that only reacts to events. Publishing without an entitlement is no option, since the names would be missing.

One kept contract is enough. Because every update replaces the whole list, a newer one makes an older one worthless, so HandleAppUpdate clears the waiting contract before it tries to publish. Without that, an old list that had been waiting could overwrite a newer one that was published directly. Session removal clears it too: a list received during a session that has ended should not surface under whatever follows. ClientApps itself is not touched on removal, just as today.

Take a site id of "site-1" and an update with two apps, arriving while GetEntitlementToken("site-1") returns null. Today the warning is written, and a renewal that follows with a time left of 300 only calls UpdateTokenId; the two apps never reach ClientApps. With the change the warning is the same, the contract is kept, and the renewal calls UpdateTokenId with the same arguments and then publishes the two apps if the entitlement is there. If it is still null, the contract goes on waiting. When the entitlement exists from the start, the update is published at once, as now.

The retry is only as prompt as the token events. If UpdateTokenId obtains tokens in the background, which is probably something to check, the entitlement may not be there yet when the retry runs, and the list then appears at the following renewal or revocation. That is later than ideal but still better than never. I leave the retry silent when it fails, because the warning has already been given when the update arrived and repeating it at each renewal would add nothing.

A parser failure needs some thought, as a renewal can now reach the parser. I clear the waiting contract before trying it, so a contract that makes the parser throw does so once and does not break every later renewal. By then the token has already been updated. The new field has no lock; I expect the control channel to deliver its events one after another, but that still has to be checked.

Tests should pin down that an update without an entitlement leaves ClientApps alone and is published by a later renewal, and equally by a revocation. They should also cover two waiting updates where only the second appears, a direct publish that isn't overwritten by an older contract, and a session removal after which a renewal publishes nothing.

@@ -26,6 +26,11 @@
         /// </summary>
         private readonly ConsumableProperties _remedyProps = new ConsumableProperties();
         private readonly ClientAppSource _clientAppSource;
+        /// <summary>
+        /// The latest app update that could not be published because this site had no entitlement
+        /// token. Null when no update is waiting.
+        /// </summary>
+        private AppsContract _pendingApps;
 
         public ControlChannelReceiver(string siteId, string debugName,
             IRemedyConsumer remedyConsumer, ITokenProvider tokenProvider, ClientAppSource clientAppSource)
@@ -69,12 +74,14 @@
         {
             Log.Info("Token revocation for [" + tokenRevocation.TokenId + "] is received by '" + _debugName + "'. Will update the token.");
             _tokenProvider.UpdateTokenId(tokenRevocation.TokenId, tokenRevocation.TimeLeft);
+            PublishPendingApps();
         }
 
         public void HandleTokenRenewal(TokenRenewal tokenRenewal)
         {
             Log.Info("Token renewal for [" + tokenRenewal.TokenId + "] is received by '" + _debugName + "'. Will update the token.");
             _tokenProvider.UpdateTokenId(tokenRenewal.TokenId, tokenRenewal.TimeLeft);
+            PublishPendingApps();
         }
 
         /// <summary>
@@ -85,25 +92,58 @@
         {
             var tokenId = _tokenProvider.ClaimsToken.Info.TokenId;
             Log.Info("Session removed for [" + tokenId + "] is received by '" + _debugName + "'. Will update the token if not logging out.");
+            // An app update that is still waiting belongs to the session that has ended.
+            _pendingApps = null;
             _tokenProvider.UpdateTokenId(tokenId, 0);
         }
 
         public void HandleAppUpdate(AppsContract appsContract)
+        {
+            // Every update carries the whole app list, so it supersedes one that is still waiting.
+            _pendingApps = null;
+            if (!TryPublishApps(appsContract))
+            {
+                // Without an entitlement, the previously published ClientApps are left unchanged.
+                // The update is kept and tried again after the next token renewal or revocation.
+                _pendingApps = appsContract;
+                Log.Warn(_debugName.CreateCallerLog($"Could not find entitlement for site with id '{_siteId}'"));
+            }
+        }
+
+        private void PublishPendingApps()
+        {
+            if (_pendingApps == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that an update that cannot be parsed is not tried over and over.
+            var appsContract = _pendingApps;
+            _pendingApps = null;
+            if (!TryPublishApps(appsContract))
+            {
+                _pendingApps = appsContract;
+            }
+        }
+
+        /// <summary>
+        /// Returns false, and publishes nothing, when this site has no entitlement token.
+        /// </summary>
+        private bool TryPublishApps(AppsContract appsContract)
         {
             // Apps are only published when an entitlement token exists for this site, because the
             // site name and short name come from it.
             var entitlement = _tokenProvider.GetEntitlementToken(_siteId);
             if (entitlement == null)
             {
-                // Without an entitlement, the previously published ClientApps are left unchanged.
-                Log.Warn(_debugName.CreateCallerLog($"Could not find entitlement for site with id '{_siteId}'"));
-                return;
+                return false;
             }
 
             var siteInfo = entitlement.SiteInfo;
             // Replaces the whole app list with what the update contains. Apps left out of the
             // update disappear.
             _clientAppSource.ClientApps = ClientAppParser.ParseSiteApps(siteInfo.Name, siteInfo.ShortName, appsContract);
+            return true;
         }
     }
 }
